StationType.valueOf only finds a constant when the text matches its declared name character for character. The declared names do not use one casing: "Color" is mixed case in one and all capitals in others, and some end in a lowercase s. A name that differs only in letter case, or carries stray white space around it, is rejected as if the station type did not exist. Such names should resolve to the constant they plainly mean. Exact names must give what they give today, and null or really unknown names must still fail as they do now.

The lookup in valueOf is a single call to java.lang.Enum.valueOf with the class literal and the caller's string untouched. The comment above it says as much: the name is exact and case-sensitive, and anything that matches no constant ends in an IllegalArgumentException. That is the ordinary contract of a Java enumeration, and it works well when the caller is code that spells a constant the way it is declared.

The trouble is where the strings come from. I know that one caller passes the text of an attribute value, and another passes a type held as a string. Neither is a literal that a compiler checks, so spelling is only as reliable as whatever wrote that text. The attribute caller also sets UNKNOWN in some branch, probably when the lookup fails, so a small slip can quietly cost a user its station type.

The declared names make slips easy. NOE_C_Color_IP writes its third part in mixed case, while NOE_C_COLOR_IP_8068s writes the same part in capitals. NOE_B_IP_8028s ends in a lowercase s after a run of capitals. Anyone typing these by hand, or any tool that upper-cases its values, gets them wrong in a way a person would not even notice, and the present code treats that as badly as a name that means nothing.

White space is the other half. A value copied with a leading blank, or one that picked up a line break, still names exactly one constant, yet it fails the same way. No declared name begins or ends with white space, so removing it from the ends cannot turn one constant into another. White space in the middle is different: I do not want to guess there, so it stays an error.

Take " NOE_B_8029" with a leading space. Under the present lines that string goes straight to the base method, matches nothing and throws IllegalArgumentException. Under the new lines findConstantName trims it to "NOE_B_8029", finds the exact name and returns it, and the base method then gives the instance with ordinal 47, the same one the clean spelling gives today.

Take "noe_b_ip_8028S" as a second input. Today it throws as well. With the change it equals no declared name exactly, but ignoring case it equals NOE_B_IP_8028s and nothing else, so it becomes that constant. It does not become NOE_B_IP_8028, because the comparison covers the whole string and the final letter counts. That matters here, since these two are separate station types and confusing them would be worse than refusing the name.

The simplest alternative is to upper-case the argument before the base call. It fails on this very type: "NOE_C_COLOR_IP" and "NOE_B_IP_8028S" are not declared names, so even callers who pass correct spellings would start to fail. The comparison has to run against the declared names, and those are at hand in allValues. I read that array directly and not through values(), because the clone would be a fresh array on every lookup for no benefit.

Another option is to try the base method first, catch its IllegalArgumentException and only then search loosely. That keeps the old path for good names, but it makes an exception part of normal flow for names I now consider acceptable. Searching first and passing the declared spelling on is plainer, and there is still one place that produces the result, namely the existing base call.

That choice also settles the failure cases. When nothing matches, findConstantName returns the argument exactly as it came, blanks included, and the base method receives what it receives now. The exception is therefore the same one, raised by the same call for the same text. Null is returned at once before any trimming, so the base method still decides how to answer it, and an empty or all-blank string simply matches no constant.

I compare with StringComparison.Ordinal and OrdinalIgnoreCase, never with the current culture. Many of these names contain the letter I, and under Turkish rules a culture-aware comparison does not pair it with the plain lowercase i. A lookup that accepts "noe_b_ip_8028s" on one machine and rejects it on another would be a nasty thing to chase, and the names are identifiers, not words in any language.

Ignoring case raises the question of two constants whose names differ only in case. I find no such pair today, but the mixed spelling of NOE_C_Color_IP shows how one could appear. So an exact match always wins, wherever it sits in the array, and a loose match counts only if it is the only one. If two qualify, the argument goes back unchanged and the base method refuses it, which is better than letting declaration order pick a station type. The static constructor's comment now states this rule for whoever adds the next constant.

The visible effect is narrow but real. Text that used to raise IllegalArgumentException solely over casing or outer white space now yields a constant. A caller that turns that exception into UNKNOWN will get the real type for those inputs instead, which is the point of the change. I do not fold unmatched names into UNKNOWN here, since callers may depend on the exception to tell a bad name from a deliberate one.

Three comments have to move with the behaviour. The one on valueOf calls the lookup exact and case-sensitive, the one on NOE_B_IP_8028s insists on the lowercase s, and the summary at the top should say what now does not matter. I also give NOE_C_Color_IP a short comment, because its casing is the oddest and a reader may wonder which spelling is right. The helper carries HideFromJava, as the property getters do, so the Java view gains no extra member.

Tests should pin that every constant from values() comes back as the same instance for its own name, for that name in lower and upper case, and for that name with blanks or a tab around it. They should check that "NOE_B_IP_8028" and "NOE_B_IP_8028S" give different constants. On the failing side, an unknown name, an empty string and a name with a blank in the middle must still throw IllegalArgumentException, and null must behave as the base method makes it behave. Running the lower-case check once under a Turkish culture would guard the choice of comparison.

@@ -4,7 +4,8 @@
  * one instance per constant, each with its name and a sequential ordinal from 0 to 58. It stores
  * each instance in an internal field and also collects all of them, in the same order, in a
  * private array. Public static properties hand out the shared instances, valueOf looks one up by
- * name, values returns a copy of the array, and getCommercialName maps an instance's ordinal to a
+ * name (letter case and surrounding white space do not matter), values returns a copy of the
+ * array, and getCommercialName maps an instance's ordinal to a
  * display label. The ordinals must keep the order the static constructor gives them, because the
  * switch in getCommercialName keys on those numbers and not on the instances.
  */
@@ -535,6 +536,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordinal 41. "Color" is in mixed case in this name but in capitals in the constants that
+		/// start with NOE_C_COLOR_IP_. valueOf accepts either casing, and name() always gives the
+		/// mixed-case one.
+		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final | Modifiers.Enum)]
 		public static StationType NOE_C_Color_IP
 		{
@@ -671,7 +677,8 @@
 
 		/// <summary>
 		/// Ordinals 54 to 57 end in a lowercase s. This makes NOE_B_IP_8028s a different constant
-		/// from NOE_B_IP_8028 at 48, and valueOf must be given the lowercase s to find it.
+		/// from NOE_B_IP_8028 at 48. valueOf also takes a capital S, but the letter itself has to
+		/// be there, because without it the name is that of ordinal 48.
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final | Modifiers.Enum)]
 		public static StationType NOE_B_IP_8028s
@@ -917,15 +924,17 @@
 		private static StationType[] allValues;
 
 		/// <summary>
-		/// Looks a constant up by its exact, case-sensitive name through java.lang.Enum.valueOf,
-		/// using this class's class literal. For example, "NOE_B_8029" gives the instance with
-		/// ordinal 47. A name that matches no constant makes the Java base method throw
-		/// IllegalArgumentException; it does not return null or UNKNOWN.
+		/// Looks a constant up by name through java.lang.Enum.valueOf, using this class's class
+		/// literal. Letter case and white space around the name do not matter: "NOE_B_8029",
+		/// "noe_b_8029" and " NOE_B_8029 " all give the instance with ordinal 47. A name that
+		/// matches no constant reaches the Java base method as the caller wrote it and makes it
+		/// throw IllegalArgumentException; such a name does not give null or UNKNOWN.
 		/// </summary>
 		[LineNumberTable(3)]
 		public static StationType valueOf(string name)
 		{
-			return (StationType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<StationType>.Value, name);
+			string constantName = global::ralridor.StationType.findConstantName(name);
+			return (StationType)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<StationType>.Value, constantName);
 		}
 
 		/// <summary>
@@ -947,6 +956,49 @@
 		public static StationType[] values()
 		{
 			return (StationType[])global::ralridor.StationType.allValues.Clone();
+		}
+
+		/// <summary>
+		/// Turns a name as a caller wrote it into the declared spelling of the constant it means,
+		/// for valueOf. White space at both ends is dropped. An exact match always wins; without
+		/// one, a match that ignores letter case counts, provided that only one constant has it.
+		/// For example, "NOE_C_COLOR_IP" gives "NOE_C_Color_IP". If no constant can be settled on,
+		/// the argument comes back unchanged, so that valueOf fails on the caller's own text.
+		/// </summary>
+		[HideFromJava]
+		private static string findConstantName(string name)
+		{
+			// The Java base method has its own answer to null, so null is handed back for it.
+			if (name == null)
+			{
+				return name;
+			}
+			string trimmed = name.Trim();
+			string match = null;
+			bool ambiguous = false;
+			foreach (StationType constant in global::ralridor.StationType.allValues)
+			{
+				string constantName = constant.name();
+				if (string.Equals(constantName, trimmed, StringComparison.Ordinal))
+				{
+					return constantName;
+				}
+				// The comparison is ordinal and not by culture, because under Turkish rules "i"
+				// and "I" are not the same letter and names such as "noe_b_ip" would be missed.
+				if (string.Equals(constantName, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					// The loop goes on after a loose match, since an exact one may still follow.
+					ambiguous = match != null;
+					match = constantName;
+				}
+			}
+			// Two loose matches leave no way to tell which constant is meant, so the name is
+			// treated like an unknown one instead of letting the declaration order decide.
+			if (match == null || ambiguous)
+			{
+				return name;
+			}
+			return match;
 		}
 
 		/// <summary>
@@ -1178,7 +1230,9 @@
 		/// Runs once, before any static member is first used, and creates every instance in a fixed
 		/// order. The second constructor argument is the ordinal, so these values have to run from
 		/// 0 to 58 with no gaps or repeats for allValues and the switch in getCommercialName to
-		/// line up.
+		/// line up. The first argument is the name that valueOf searches for. No two names should
+		/// differ only in letter case, because findConstantName would then accept nothing but the
+		/// exact spelling of either.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
